A write-index request that nobody has filled in looks exactly like one that deliberately writes 0 to index 0. RequestData starts as 0 and Index starts as 0, so code about to send the request has no means of noticing that a value was forgotten, and the mistake can go out as a real write. Callers should be able to ask the request, separately for the index and for the data, whether a value has been given. Reading and setting Index and RequestData must keep working exactly as today, including their starting values.

The request object is a plain holder: each setter stores what it is given and each getter hands it back. That is fine for values that have been supplied, but it says nothing about values that have not. The backing field for RequestData begins as a boxed 0, and the backing field for Index is a uint with no initialiser, so it also begins at 0. Both starting values are indistinguishable from legitimate input.

For a write request this matters more than it would for a read. A forgotten index or a forgotten payload does not surface as null or as an exception in this object; the comment on the data field already says that a write sent without data carries 0. Sending code that wants to be careful can only compare against 0, and that comparison also rejects a caller who really means to write 0.

The cause is that the setters record the value but not the fact that they ran. The smallest remedy is to record that fact next to the value. I add a private flag for each of the two properties, set it in the matching setter, and expose it through a read-only property: RequestDataAssigned for the data and IndexAssigned for the index. Both flags start false because a bool field does.

One alternative is to start the data field at null and treat null as missing. That changes what RequestData returns on a fresh object, and whatever consumes the request probably relies on receiving something other than null, so I leave the default alone. It would not help the index either, since a uint has no null. Making Index nullable would change the type of a public property, and reserving some large number as a marker would take a value away from callers, all the more so as a negative int cast to uint already lands up there. Throwing from the getters is worse still, because code that reads an unassigned request today gets 0 and must go on getting it.

Take a fresh request on which nothing is set. At present Index reads 0 and RequestData reads 0. Now take a second request where the caller sets Index to 0 and RequestData to 0. It reads 0 and 0 as well, so the two cannot be told apart. With the flags in place the values read the same in both cases, but the first request answers false for IndexAssigned and RequestDataAssigned, and the second answers true for both.

The flags follow assignment, not content. Setting RequestData to null counts as assigned, because the caller did make that choice and the setter stores null without complaint. A request with Index set to 5 and no data answers true for the index and false for the data, which is why I keep two answers instead of a single combined one: the sender can say which part is missing. Nothing turns a flag back to false, so a request object that is reused for a second write still reports the earlier assignment. I state that in the property comments so that nobody reads them as per-send state.

I do not make the object refuse anything. Whether an incomplete request should be stopped is a decision for the code that sends it, and it probably varies between callers. The extra properties sit on the class only; if the object is handed over through an interop interface, that interface does not gain them. Whether any consumer binds to the class layout itself still has to be checked.

A test should pin down four things: a new object reads 0 for both values and false for both flags; assigning 0 to each turns its own flag true and leaves the other alone; assigning null to RequestData reads back null with its flag true; and a second assignment replaces the value while the flag stays true.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// RequestData defaults to a boxed int 0, not null, so a write sent without assigning data
-		/// carries 0 rather than failing on null.
+		/// carries 0 rather than failing on null. RequestDataAssigned tells that default apart
+		/// from a 0 that was set on purpose.
 		/// </summary>
 		private object _requestData=0;		
 		/// <summary>
@@ -107,6 +108,24 @@
 			set
 			{
 				_requestData=value;
+				_requestDataAssigned=true;
+			}
+		}
+
+		/// <summary>
+		/// Set by the RequestData setter whatever the value, so an explicit 0 or null counts as
+		/// assigned.
+		/// </summary>
+		private bool _requestDataAssigned;
+		/// <summary>
+		/// Get whether RequestData has been set on this object. Stays true once set, also when
+		/// the object is used for another write.
+		/// </summary>
+		public bool RequestDataAssigned
+		{
+			get
+			{
+				return _requestDataAssigned;
 			}
 		}
 
@@ -131,7 +150,8 @@
 
 		/// <summary>
 		/// Unsigned index; a negative int cast in wraps to a large value rather than being
-		/// rejected.
+		/// rejected. Reads 0 until it is set; IndexAssigned tells that apart from an index 0
+		/// that was set on purpose.
 		/// </summary>
 		private uint _Index;
 		/// <summary>
@@ -146,6 +166,23 @@
 			set
 			{
 				_Index=value;
+				_IndexAssigned=true;
+			}
+		}
+
+		/// <summary>
+		/// Set by the Index setter whatever the value, so an explicit 0 counts as assigned.
+		/// </summary>
+		private bool _IndexAssigned;
+		/// <summary>
+		/// Get whether Index has been set on this object. Stays true once set, also when the
+		/// object is used for another write.
+		/// </summary>
+		public bool IndexAssigned
+		{
+			get
+			{
+				return _IndexAssigned;
 			}
 		}
 
